When a player switches on microphone playback, the sound starts the moment recording starts, so how far they hear themselves behind their own voice is left to chance and can come close to the full length of the recording clip. Whoever sets up the settings screen should be able to choose a fixed, short delay in seconds for this playback, so that the echo is predictable while the player tunes volume and pitch. With no delay chosen, playback must start exactly as it does now. Switching off, or leaving the screen, during the wait must leave playback silent.

Today the toggle handler assigns the clip returned by Microphone.Start to the source and calls source.Play() straight away if that clip is not null. The microphone writes into this clip while the source reads from it, so what the player hears depends on the distance between the two positions. Nothing in the handler sets that distance. It is whatever results from the device's start-up time.

That matters because the clip is only recordTime long, one second, and is recorded as a loop. A device probably needs a moment before its first samples arrive, and in that moment the source is already moving. The read position then runs ahead of the write position. If the source loops as well, which its setup probably ensures, it reads what was written nearly one whole pass earlier. Take a 16000 Hz clip and a device that needs 800 samples' worth of time to begin. The source stays 800 samples ahead, so it plays material 15200 samples old, which is 0.95 seconds late. Another device would give another figure.

I want a serialized playbackDelay in seconds, with zero as its default and zero meaning an immediate start. The default matters because the multiplayer screen code adds this component at run time and sets only its toggleButton, and a test fetches the AudioSource from the same object. Both must get what they get today. With zero, waitingForDelay stays false and Play() is called inside the handler under the same null check as before.

With a positive delay the handler only sets waitingForDelay, and Update does the rest. AudioSource.PlayDelayed looks like the shorter route, but it counts time from the call and not from the first recorded sample, so the start-up time would still leak into the distance. Spinning in the handler until Microphone.GetPosition moves would measure the right thing, yet it would freeze the main thread and might never end with a device that delivers nothing. Asking for the position once per frame avoids both problems.

Frames are coarse, so the position is usually past the threshold when Update notices. Starting at sample zero would then add a random part of a frame to the delay. I therefore set source.timeSamples to the position minus the delay after calling Play(). With 0.25 seconds at 16000 Hz the delay is 4000 samples. A frame that sees position 3200 returns and keeps waiting. A frame that sees 4300 starts playback at sample 300, which is 4000 samples behind the microphone. The sample count comes from the clip's own frequency, because both positions are counted in that clip.

The write position wraps at the end of the clip, so a delay close to the clip length could be missed between two frames. I limit the range to half of recordTime, which leaves the other half of the clip as room for a slow frame. If a very long hitch does carry the position past the wrap, it is below the threshold again and playback simply starts a little later. The subtraction never goes negative, because the method returns first whenever the position is smaller than the delay.

The wait is new state, so each way out has to clear it. Switching off clears it next to source.Stop(); otherwise a later Update could start a source the player has just turned off. OnDisable clears it beside running, so that a re-enabled component does not resume an old wait. During the wait source.isPlaying is false, so Update leaves running false. Calling the start method before that assignment lets running pick up the new playback in the same frame. The comment at the top of the file needs a sentence about this, since Update now also starts playback.

A test should pin down that a zero delay has the source playing as soon as the toggle is switched on, given a working microphone. With 0.25 it should not be playing at first, and once it plays, the source should trail the microphone by about a quarter of a second, allowing for the coarse steps in which audio positions advance. Switching off or disabling during the wait, then letting a second pass, should find the source still stopped. These cases need a recording device, so whether the test machine has one still has to be checked.

@@ -4,7 +4,8 @@
  * shifters. Update copies MicVolume and VoicePitch from the app's audio settings and sets running
  * on the main thread, and OnAudioFilterRead reshapes the playing samples. While playback is on, a
  * Photon voice connection to the game server is dropped, and it is restored when the toggle goes
- * off or the component is disabled.
+ * off or the component is disabled. With a playback delay set, the toggle only starts the
+ * recording, and Update starts the playback once the microphone is that far ahead.
  */
 namespace EvmeTra.Settings
 {
@@ -24,6 +25,14 @@
         private const int recordTime = 1;
         private AudioSource source;
 
+        // Seconds by which the playback trails the microphone; 0 starts the playback at once. Kept
+        // to half the clip, so that a slow frame does not miss the point before the clip wraps.
+        [Tooltip("Seconds by which the playback trails the microphone. 0 starts the playback at once.")]
+        [Range(0f, recordTime * 0.5f)]
+        [SerializeField] private float playbackDelay = 0f;
+        // True from switching on until the microphone is playbackDelay seconds ahead.
+        private bool waitingForDelay = false;
+
         private float amplificationFactor = 1f;
         private float pitchShift = 1f;
         SMBPitchShifter ShifterLeft;
@@ -52,13 +61,17 @@
                 // returns null, playback is skipped.
                 source.clip = Microphone.Start(device, true, recordTime, frequency);
 
-                if (source.clip != null)
+                // With a delay the playback is started from Update instead.
+                waitingForDelay = source.clip != null && playbackDelay > 0f;
+
+                if (source.clip != null && !waitingForDelay)
                 {
                     source.Play();
                 }
             }
             else 
 			{
+                waitingForDelay = false;
 		        source.Stop();
                 Microphone.End(device);
 			}
@@ -94,6 +107,7 @@
 		void OnDisable()
 		{
 			running = false;
+			waitingForDelay = false;
 
 			if (PhotonVoiceNetwork.instance != null) {
 				CheckConnection (chatConnected);
@@ -118,6 +132,9 @@
 
 		void Update()
 		{
+			if (waitingForDelay)
+				StartDelayedPlayback();
+
 			running = Microphone.devices.Length > 0 && source.clip != null && source.isPlaying;
 
 			AudioSettings audioSettings = DontDestroyMonoSingleton<AppController>.Instance.Model.AudioSettings;
@@ -125,6 +142,21 @@
 			// gain loop in OnAudioFilterRead.
 			amplificationFactor = audioSettings.MicVolume * audioSettings.MaxMicVolume;
 			pitchShift = audioSettings.VoicePitch;
+		}
+
+		// Starts the playback once the microphone has written playbackDelay seconds of the clip.
+		void StartDelayedPlayback()
+		{
+			int delaySamples = Mathf.RoundToInt(playbackDelay * source.clip.frequency);
+			int position = Microphone.GetPosition(device);
+			if (position < delaySamples)
+				return;
+
+			waitingForDelay = false;
+			source.Play();
+			// The microphone is usually past the threshold by part of a frame, so skip that part to
+			// keep the distance at delaySamples.
+			source.timeSamples = position - delaySamples;
 		}
 
 		void CheckConnection(bool isOn) {
